The music can only be faded out. Everything that brings it back, whether the next PlayMusic call, VolumeNormal or the end of a dip, jumps straight to full volume, and a newly started track always begins at full volume. Between scenes and after the map this lands as a hard cut. Callers should be able to ask for the music to come in gradually instead: a new track rising from silence, or a track that was faded out rising back from where it is. Existing calls must keep their current immediate behaviour.

Today the manager keeps a single volumeShare between 0 and 1 and multiplies it by MASTERMusicVolume in UpdateMusicVolume. Two things move that share. SetVolumeShare jumps to a fixed value and cancels any running fader; PlayMusic, VolumeNormal, both dips and LaboratoryMusicShrink use it. The one coroutine, FadeVolume, only counts down: while volumeShare > 0 it subtracts fadeSpeed * Time.deltaTime, clamps at 0 and updates the source each frame. StartFadingVolume is the only way to start it.

That gives an asymmetric design. Music can leave gently, but every way of bringing it back is a jump. Take a fade out that is halfway through, with volumeShare at 0.4 and MASTERMusicVolume at 0.8. A call such as PlayMusic("MenuMusic") calls SetVolumeShare(1f) before it touches the clip, so the source goes from 0.32 to 0.8 in one frame. A different track starts with Source.Play() already at full share, so there is no ramp at all. That is the cut this task is about. It is most noticeable where a fade out is followed by new music, which is a pattern the program already uses: the climb into the spaceship fades the volume and then calls PlayMusic("Empty").

I want a fade in that mirrors the fade out without changing what existing callers get. The cleanest way is to generalise the coroutine rather than write a second one beside it. FadeVolume becomes FadeVolume(target, speed) and moves volumeShare toward target with Mathf.MoveTowards by speed * Time.deltaTime each frame, until it equals the target. For the fade out I pass target 0 and fadeSpeed, which is step for step what the present loop does. MoveTowards returns exactly the target when the remaining distance is smaller than the step, so the equality test ends the loop the same way the clamp to 0 does now. From a share of 0 the loop does not run at all, which is also the same as today. A private StartFade(target, speed) holds the stop-then-start logic that StartFadingVolume has inline now. StartFadingVolume calls StartFade(0f, fadeSpeed), and a new public StartFadingVolumeIn calls StartFade(1f, fadeInSpeed).

The fade-in rate gets its own field, fadeInSpeed, instead of reusing fadeSpeed. Both are 0.5 for now, so a fade in from silence takes 2 s of game time, just as a fade out from full volume does. They are separate because the right time to let a track arrive is not necessarily the right time to let one go, and tuning one should not retune the other. The comment on fadeSpeed already states its meaning in share per second, and the new field gets the same kind of comment.

For PlayMusic I keep the existing one-argument method exactly as callers see it and add an overload PlayMusic(string clipName, bool fadeIn). The one-argument version forwards with false. I prefer this to an optional parameter. PlayMusic(string) may well be wired to a UnityEvent or reached by name from a scene, and changing its signature would break such bindings silently. The overload leaves every existing caller on the same method with the same behaviour: SetVolumeShare(1f) before the clip check, and the early stop for a null or empty name that EscCanvas relies on.

Inside the two-argument version I compute once whether the track is new, using the same test as now: the clip is null, or its name differs from clipName. Without fadeIn the path is unchanged, and the existing comment about a fade from before a scene load being cancelled stays with it. With fadeIn, a new track first gets SetVolumeShare(0f), so the ramp starts from silence before Source.Play() runs and there is no single loud frame. Then StartFadingVolumeIn starts the ramp. A track that is already playing is not reset to 0. It rises from whatever share it has now. That makes PlayMusic(sameName, true) a natural way to bring back music that StartFadingVolume lowered, and it fits the existing rule that a track already on keeps playing from where it is.

Here are two worked cases with MASTERMusicVolume at 0.8. First, PlayMusic("MenuMusic", true) while another track plays at share 1: the share drops to 0, the new clip starts, and after a first frame of 20 ms the share is 0.01 and the volume 0.008. After 2 s of game time the share reaches 1 and the volume is 0.8, and the coroutine clears fader. Second, PlayMusic("MenuMusic", true) when that track is already on at share 0.4 after a fade out: there is no restart, and the share climbs 0.4, 0.41 and so on to 1 over 1.2 s. Under the present lines both cases jump to 0.8 at once.

StartFadingVolume and StartFadingVolumeIn cancel each other, because StartFade always stops the running fader first. A dip, VolumeNormal, LaboratoryMusicShrink or a plain PlayMusic cancel either fade through SetVolumeShare. That matters for the zoom dip. If AlmostFolumeFadeZoom arrives during a fade in, the share settles at 0.5 and stays there instead of being pulled back to 1 by a coroutine that is still running. The doc comments on StartFadingVolume and VolumeNormal say which calls stop a fade, so I update them to cover the fade in too.

The cancelling code in SetVolumeShare moves into a small StopFader helper. StartFade and SetVolumeShare both need it, and StartFade should also clear fader before it assigns the new handle. The present StartFadingVolume stops the old coroutine but does not null the field first. That was harmless because the field is reassigned right away, but with two entry points it is cleaner to have one place that does it.

One edge case is not new. The coroutine still finishes synchronously when the share already equals the target, for example StartFadingVolumeIn at share 1 or a fade out at 0. In that case it sets fader to null before StartCoroutine returns, and the returned handle is then stored. The handle points at a finished coroutine, and stopping it later is a no-op. The fade out already behaves this way at share 0, so I leave it.

Both fades run on Time.deltaTime, as the fade out does today, so they follow game time. If a caller starts a fade in while Time.timeScale is 0, the music stays silent until time runs again. While the fail cameras run their slow motion, a fade in stretches the same way the fade out already does. I keep game time deliberately, so that the two directions behave alike and match the documented meaning of fadeSpeed. I note it here because whoever first passes true while the game is paused will want to know.

The null-or-empty branch ignores fadeIn. It stops and clears the source immediately, and any running fader keeps running as it does today. There is nothing sensible to fade in for a track that does not exist, and the map-closing path depends on that branch staying an immediate stop.

The comments that describe the share as something the fades and dips only lower become false once a fade in exists. I reword the class summary and the comment on volumeShare: the share is lowered by the fade out and the dips and raised back by a fade in.

A test should pin down four things. Under PlayMusic(name) the share is 1 immediately, whatever state it was in. Under PlayMusic(newName, true) the share is one step of fadeInSpeed * deltaTime above 0 on the frame the clip starts, grows by fadeInSpeed * deltaTime each frame and stops exactly at 1. Under PlayMusic(sameName, true) the clip is not restarted and the rise begins from the current share. Finally, a dip during a fade in holds at the dip value, and StartFadingVolume during a fade in turns it around from the current share rather than from 1.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays the music track on Source, looking tracks up by name in Resources. The music volume is
-/// MASTERMusicVolume times a share that the fades and dips lower. The zoom mode's high-pass
-/// filter, also on this object, is switched by its callers.
+/// MASTERMusicVolume times a share that the fade out and the dips lower and that a fade in
+/// raises back. The zoom mode's high-pass filter, also on this object, is switched by its callers.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MusicManager : MonoBehaviour
@@ -17,12 +17,15 @@
     public float MASTERMusicVolume = 1f;
 
     //VOLUME MUST BE HERE
-    // Share of MASTERMusicVolume that plays now: 1 normally, lowered by the dips and the fade.
+    // Share of MASTERMusicVolume that plays now: 1 normally, lowered by the dips and the fade
+    // out, raised back towards 1 by a fade in.
     private float volumeShare = 1.0f;
     private float almostFadeVolume = 0.3f;
     private float almostFadeZoomVolume = 0.5f;
     // Share lost per second of game time, so a fade from full volume takes 2 s.
     private float fadeSpeed = 0.5f;
+    // Share gained per second of game time by a fade in, so a fade in from silence takes 2 s.
+    private float fadeInSpeed = 0.5f;
 
     //PITCH
     // PitchFade is called about every 25 ms, so 0.01 a step reaches the floor of 0.3 in 1.75 s.
@@ -89,6 +92,17 @@
     /// </summary>
     public void PlayMusic(string clipName)
     {
+        PlayMusic(clipName, false);
+    }
+
+    /// <summary>
+    /// As PlayMusic(clipName), but with fadeIn the music rises to full volume over fadeInSpeed
+    /// instead of jumping there. A new track starts silent; a track that is already on keeps
+    /// playing and rises from the share it has now, so this also brings back music that
+    /// StartFadingVolume lowered. A null or empty name still stops the music at once.
+    /// </summary>
+    public void PlayMusic(string clipName, bool fadeIn)
+    {
         if (string.IsNullOrEmpty(clipName))
         {
             Source.Stop();
@@ -96,9 +110,19 @@
             return;
         }
 
-        // A fade started before a scene load is cancelled here by the next level's music.
-        SetVolumeShare(1f);
-        if (Source.clip == null || Source.clip.name != clipName)
+        bool newTrack = Source.clip == null || Source.clip.name != clipName;
+        if (fadeIn)
+        {
+            // The new track starts silent, so it never plays a frame at full volume.
+            if (newTrack) SetVolumeShare(0f);
+            StartFadingVolumeIn();
+        }
+        else
+        {
+            // A fade started before a scene load is cancelled here by the next level's music.
+            SetVolumeShare(1f);
+        }
+        if (newTrack)
         {
             Source.clip = Resources.Load(clipName, typeof(AudioClip)) as AudioClip;
             Source.Play();
@@ -150,14 +174,26 @@
     }
 
     /// <summary>
-    /// Fades the music out over fadeSpeed. VolumeNormal, a dip or the next PlayMusic stop it.
+    /// Fades the music out over fadeSpeed. VolumeNormal, a dip, a fade in or the next PlayMusic
+    /// stop it.
     /// </summary>
     public void StartFadingVolume()
     {
-        if (fader != null) StopCoroutine(fader);
-        fader = StartCoroutine(FadeVolume());
-    }
-
+        StartFade(0f, fadeSpeed);
+    }
+
+    /// <summary>
+    /// Fades the music back up to full volume over fadeInSpeed, from the share it has now.
+    /// VolumeNormal, a dip, a fade out or the next PlayMusic stop it.
+    /// </summary>
+    public void StartFadingVolumeIn()
+    {
+        StartFade(1f, fadeInSpeed);
+    }
+
+    /// <summary>
+    /// Jumps back to full volume, stopping a fade out or a fade in.
+    /// </summary>
     public void VolumeNormal()
     {
         SetVolumeShare(1f);
@@ -192,24 +228,32 @@
 
     private void SetVolumeShare(float share)
     {
+        StopFader();
+        volumeShare = share;
+        UpdateMusicVolume();
+    }
+
+    private void StopFader()
+    {
         if (fader != null)
         {
             StopCoroutine(fader);
             fader = null;
         }
-        volumeShare = share;
-        UpdateMusicVolume();
-    }
-
-    IEnumerator FadeVolume()
-    {
-        while (volumeShare > 0f)
-        {
-            volumeShare -= fadeSpeed * Time.deltaTime;
-            if (volumeShare < 0f)
-            {
-                volumeShare = 0f;
-            }
+    }
+
+    private void StartFade(float target, float speed)
+    {
+        StopFader();
+        fader = StartCoroutine(FadeVolume(target, speed));
+    }
+
+    // Moves the share towards target by speed per second of game time and stops exactly on it.
+    IEnumerator FadeVolume(float target, float speed)
+    {
+        while (volumeShare != target)
+        {
+            volumeShare = Mathf.MoveTowards(volumeShare, target, speed * Time.deltaTime);
             UpdateMusicVolume();
             yield return null;
         }
